The Company and Branch lookups on the budget allocation filter offer choices that can only lead nowhere. Companies and branches appear even when no budget ledger is linked to them, and picking one leaves the Ledger lookup empty. The Company lookup also ignores a branch that is already chosen, so a company that does not own that branch can be picked. Company and Branch should offer only entries that have a budget ledger, and Company should respect the chosen branch. The Branch lookup must stay open across companies, because processing relies on that. Empty filter fields must still not narrow anything.

The filter has three lookups that lean on each other, and they do not agree on what counts as a usable value. The ledger list offers only ledgers with the budget balance type, narrowed by the current branch and company. The company and branch lists look at ledger links without ever asking what kind of ledger is at the other end. That disagreement is the cause of the dead ends.

The company query is the looser of the two. It reaches OrganizationLedgerLink through a left join, and its condition is satisfied either by a link to the current ledger or by ledgerId being null. With no ledger chosen, every company passes, including one without any ledger link. The branch query uses inner joins, so a branch whose company has no link is dropped, but a link to an actual ledger is as good as a link to a budget ledger.

Take three companies. A is linked to an actual ledger ACT and a budget ledger BUD, B is linked only to ACT, and C has no link at all. Each has one branch: A1, B1 and C1. With the filter empty, the present company list is A, B and C, and the present branch list is A1 and B1. Choosing B or B1 then leaves the ledger list with nothing, since ACT is not a budget ledger. Under the new conditions the company list is A alone and the branch list is A1 alone, and both lead to BUD.

The second gap is between company and branch. The company condition mentions only ledgerId, so with A1 already chosen and no ledger, the lookup still offers B and C. A company that does not own the branch makes the two criteria contradict each other, and the ledger list, which follows both, comes out empty. If I join Branch to the company query and compare it with the current branch, the list for A1 is just A.

I put the budget rule into the queries themselves by joining Ledger on the link's ledger ID and testing Ledger.balanceType against LedgerBalanceType.budget, the same constant that the ledger lookup is built around. The alternative is to accept any company and clear or reject the choice afterwards in a graph. That would have to be repeated for each screen that uses the filter, and the user would still see entries that cannot work. The definition of the lookup is where the other dependencies already live.

The order of the conditions deserves some care. I lead with the balance type, which always applies, and nest each "equals current, or current is null" pair inside its own And. That way the null alternative can only relax its own comparison. If the balance type simply followed a loose Or, a reader would have to work out whether an empty ledger also switches off the budget rule, and it must not.

The left join has to become an inner join. Once the balance type is tested on a joined ledger, a company without a link cannot pass anyway, so keeping the left join would suggest a case that no longer exists. The extra join to Branch also drops a company with no branches, which is right here, because the ledger lookup's own joins run through linked branches as well. It multiplies rows too: a company with two budget ledgers and three branches now yields six. GroupBy on the organization ID still folds those into one entry.

I deliberately do not make the branch list follow the company. The processing graph compares the parent organization of the chosen branch with the chosen company and empties the company when they differ, so a user can move to a branch of another company in one step. Narrowing branches by company would refuse that choice before the graph ever gets to react. The cost is that company A followed by a branch of another company can still be contradictory wherever nothing clears the company; whether the approval screen handles that still has to be checked.

Two consequences are visible to users. With a branch selected, switching to a different company now means clearing or changing the branch first, which seems fair, because the combination could not match anything useful. Also, a company or branch without a budget ledger can no longer be entered by hand, since a lookup normally validates against its own query. If any schedule keeps filter values for such a company, it would probably need adjusting, and that is worth checking before release.

The field names, types and attribute arguments other than the query stay as they are, so the graphs that read OrganizationId, BranchId and LedgerId and compare them with allocations continue to work unchanged. The comments need more attention: the header and the summaries for company and branch describe the old dependencies and would become false. I also add a remark to the ledger summary that the balance type condition is now repeated in the other lists, because changing it in one place alone would bring the dead ends back.

A test should set up the three companies above and pin the lists for an empty filter, for ledger BUD, and for branch A1. It should include a company with several budget ledgers and branches to show that it appears once, and a budget company D with its own branch D1, so that choosing A1 demonstrably removes D from the company list. Finally it should confirm that D1 is still offered while company A is selected, since that openness is intentional.

@@ -1,9 +1,11 @@
 /*
  * Unbound filter record whose fields live only in the cache, used to narrow budget allocation data
  * by fiscal year, company, ledger and branch. The lookups depend on each other through
- * FromCurrent: the company and branch lists follow the chosen ledger, and the ledger list follows
- * the chosen branch and company. Each of these dependencies has an IsNull alternative, so an empty
- * filter field does not narrow the dependent list.
+ * FromCurrent: the company list follows the chosen ledger and branch, the branch list follows the
+ * chosen ledger, and the ledger list follows the chosen branch and company. Each of these
+ * dependencies has an IsNull alternative, so an empty filter field does not narrow the dependent
+ * list. The budget balance type has no such alternative: it applies to all three lists at all
+ * times, so that companies and branches without a budget ledger are never offered.
  */
 using System.Linq;
 using PX.Common;
@@ -33,16 +35,25 @@
 
         #region OrganizationId
         /// <summary>
-        /// Offers the companies linked to the current ledger, or all companies when no ledger is
-        /// chosen. The left join yields one row per ledger link, so GroupBy on the organization ID
-        /// folds repeats into one entry per company.
+        /// Offers the companies that have a branch and a link to a budget ledger. When a ledger is
+        /// chosen, only companies linked to it remain, and when a branch is chosen, only the
+        /// company that owns it remains. An empty ledger or branch does not narrow the list.
+        /// The joins yield one row per pair of ledger link and branch, so GroupBy on the
+        /// organization ID folds repeats into one entry per company.
         /// </summary>
         [Organization(true, typeof(
                        SelectFrom<Organization>
-                       .LeftJoin<OrganizationLedgerLink>
+                       .InnerJoin<OrganizationLedgerLink>
                             .On<OrganizationLedgerLink.organizationID.IsEqual<Organization.organizationID>>
-                       .Where<OrganizationLedgerLink.ledgerID.IsEqual<ledgerId.FromCurrent>
-                              .Or<Current<ledgerId>.IsNull>> 
+                       .InnerJoin<Ledger>
+                            .On<Ledger.ledgerID.IsEqual<OrganizationLedgerLink.ledgerID>>
+                       .InnerJoin<Branch>
+                            .On<Branch.organizationID.IsEqual<Organization.organizationID>>
+                       .Where<Ledger.balanceType.IsEqual<LedgerBalanceType.budget>
+                              .And<OrganizationLedgerLink.ledgerID.IsEqual<ledgerId.FromCurrent>
+                                    .Or<Current<ledgerId>.IsNull>>
+                              .And<Branch.branchID.IsEqual<branchId.FromCurrent>
+                                    .Or<Current<branchId>.IsNull>>>
                        .Aggregate<To<
                             GroupBy<Organization.organizationID>>>
                             .SearchFor<Organization.organizationID>),
@@ -55,7 +66,9 @@
         /// Offers only ledgers with the budget balance type, further narrowed by the current branch
         /// and company. The two inner joins can match a ledger once for each linked branch, and
         /// GroupBy on the ledger ID folds these into one row. Changing the branch or company
-        /// changes this list, so a ledger chosen earlier may drop out of the offered values.
+        /// changes this list, so a ledger chosen earlier may drop out of the offered values. The
+        /// company and branch lists repeat the balance type condition, so a change to it here has
+        /// to be made there as well; otherwise they offer values that leave this list empty.
         /// </summary>
         [PXSelector(typeof(SelectFrom<Ledger>
                              .InnerJoin<OrganizationLedgerLink>
@@ -80,9 +93,11 @@
         #endregion
         #region BranchId
         /// <summary>
-        /// Lists branches whose company is linked to the current ledger, or any branch with a
-        /// company ledger link when no ledger is set. The inner joins drop branches whose company
-        /// has no ledger link, and GroupBy on the branch ID removes repeats.
+        /// Lists branches whose company is linked to the current ledger, or any branch whose
+        /// company is linked to a budget ledger when no ledger is set. The inner joins and the
+        /// balance type condition drop branches whose company has no budget ledger, and GroupBy on
+        /// the branch ID removes repeats. The list does not follow the chosen company on purpose:
+        /// a branch of another company can be picked without clearing the company first.
         /// </summary>
         [Branch(null,typeof(
                        SelectFrom<Branch>
@@ -90,8 +105,11 @@
                             .On<Organization.organizationID.IsEqual<Branch.organizationID>>
                        .InnerJoin<OrganizationLedgerLink>
                             .On<OrganizationLedgerLink.organizationID.IsEqual<Branch.organizationID>>
-                       .Where<OrganizationLedgerLink.ledgerID.IsEqual<ledgerId.FromCurrent>
-                              .Or<Current<ledgerId>.IsNull>> 
+                       .InnerJoin<Ledger>
+                            .On<Ledger.ledgerID.IsEqual<OrganizationLedgerLink.ledgerID>>
+                       .Where<Ledger.balanceType.IsEqual<LedgerBalanceType.budget>
+                              .And<OrganizationLedgerLink.ledgerID.IsEqual<ledgerId.FromCurrent>
+                                    .Or<Current<ledgerId>.IsNull>>>
                        .Aggregate<To<
                             GroupBy<Branch.branchID>>>
                             .SearchFor<Branch.branchID>),
